Simplify the switchable panel view model without changing its behaviour. The choice of which panel is shown is packed into one nested conditional. The four size and position properties each spell out how to rebuild the descriptor's value, and the help view model code reaches for the same help information again and again inside one long expression. All of this is harder to read and easier to get subtly wrong than it needs to be. Each rule should be stated once and be readable at a glance, with the same results, notifications and public members as today.

I start with ShownPanel, because it carries the main decision of this class. Today it is a single expression with one conditional inside another: if _isDesigning is set, the answer is the descriptor's ActivePanel; otherwise, if ParameterValue is null, it is DefaultPanel; otherwise it is whatever GetPanel returns for the value. The logic is right, but the reader has to pair up question marks and colons on one long line to see that there are three outcomes in a strict order of precedence.

I want that precedence to be visible, so ShownPanel becomes a property with a getter body and two early returns. Designing is tested first, the missing value second, and the mapping lookup is what remains. The order matters: a designer must see the panel being designed even when the parameter already has a value that maps elsewhere. The property keeps its name, type and public access, so nothing that reads it has to change.

With values: suppose ActivePanel is panel A, DefaultPanel is panel B, and the parameter value 2 maps to panel C. Under the present expression, designing gives A whatever the value is; not designing with a null value gives B; not designing with 2 gives C. The new getter gives A, B and C for the same three inputs. It also touches the same members in each case: GetPanel is still not called while designing or while the value is null.

The second awkwardness is in Width, Height, Left and Top. Each setter has to replace a whole descriptor value to change one half of it, so Width builds a SerializableSize from the new width and the descriptor's current height, Height does the mirror image, and Left and Top repeat the idea with SerializablePoint. That is four constructions for two operations, and each one spells out a path such as _descriptor.Size.Height that the neighbouring getter already expresses. Swapping the two arguments in one of them would be an easy slip and hard to spot.

I give each operation one home: a private Resize that takes a width and a height and assigns the descriptor's Size, and a private MoveTo that does the same for Location with a left and a top. The setters then read as what they mean: Width resizes to the new value and the current Height, and Top moves to the current Left and the new value. The constructor calls, and with them the argument order, stand in one place per type.

For a descriptor size of 300 by 200, setting Width to 400 today assigns a new SerializableSize of 400 and 200. In the new form the setter passes 400 and Height, Height's getter returns _descriptor.Size.Height, which is 200, and Resize assigns a new SerializableSize of 400 and 200. Setting Top to 50 with a location of 10, 20 gives a SerializablePoint of 10 and 50 in both forms. There is still exactly one assignment to the descriptor per setter call.

I consider adding a check that skips the assignment when the value has not changed, since a shared method would make that easy. I leave it out. The present setters assign unconditionally, and whether the descriptor itself ignores an equal value is something I would have to check. A skipped assignment could drop a notification that somebody relies on, and this work is meant to change the shape of the code and nothing else.

The third place is CreateHelpInformationViewModel. It names _descriptor.HelpInformation five times in one return expression: once for the null test, once as a constructor argument, and three times in the lambda that produces the description. On top of that, one conditional is nested in the lambda of another. I turn the null case into an early return, so the construction that follows no longer sits in the branch of a conditional.

Here the obvious simplification is a trap. With a local holding the help information for the null test, it is tempting to use that same local inside the lambda. That would freeze the object at creation time. The present lambda goes back to the descriptor each time it runs, so if the descriptor's HelpInformation is later replaced, the description comes from the new object. Capturing the outer local would quietly lose that.

So the lambda reads the descriptor itself on each run into its own local, then chooses between GetSidDescription and Description. If help object H1 is in place at creation and H2 replaces it, with UseSidDescription false on H2, the present lambda returns H2's Description, and so does the new one. I put a comment there saying why the outer local is not used, because the next person to tidy this method would probably try to merge the two. A private method could hold the same code, but keeping the lambda leaves the connection to the view model's constructor plain.

One edge stays exactly as it is: if the help information is set to null after the view model is created, the lambda fails on a null reference today and does so afterwards too. Deciding what a description should be in that situation is a behaviour question, and it does not belong in a refactoring. Creation with no help information still returns null, as now.

The last repetition is in DescriptorPropertyChanged. A change of Size signals Width and then Height, and a change of Location signals Left and then Top. Both cases have the same form, one descriptor value feeding two view properties, so I express it with a small private method that signals two names in the order given. I prefer two explicit parameters to a variable list, since a pair is precisely what these cases have. The names still come from nameof, so a rename remains safe, and the order of the notifications does not move.

The comments need some care as well. The header says that the four properties read and write Size and Location directly, which stops being accurate for the setters, so it has to say that they go through Resize and MoveTo. The comment in Width's setter describes building a new size on the spot and needs rewording too. For callers nothing differs: the presentation factory creates this view model with IsDesigning in an initializer, and the panel designer switches IsDesigning on and off, and all of that compiles and behaves as before.

Tests should pin the behaviour that a reshaping could break. I would cover the three outcomes of ShownPanel, including designing while a mapped value is present; each of the four setters, checking that the other half of the size or location is preserved; and the notification pairs for Size and Location in their order. For the help text, the valuable case is replacing the descriptor's help information after creation and checking that the description follows the new object, because that is the one result a careless cleanup here would change.

@@ -4,8 +4,8 @@
  * ContainerNodeChildren held in _children, then signals the change. ShowPanel is reached from four
  * places: the IsDesigning setter, a new or unassigned parameter, and descriptor changes to the
  * active panel, default panel or mapping. The child and container-node events of _children are
- * re-raised as this view model's own events. Width, Height, Left and Top read and write the
- * descriptor's Size and Location directly.
+ * re-raised as this view model's own events. Width, Height, Left and Top read the descriptor's
+ * Size and Location; their setters go through Resize and MoveTo, which replace the whole value.
  */
 using System;
 using System.ComponentModel;
@@ -96,8 +96,24 @@
         /// <summary>
         /// The panel whose controls are shown.
         /// </summary>
-        public SwitchablePanel ShownPanel =>
-            _isDesigning ? _descriptor.ActivePanel : ParameterValue == null ? _descriptor.DefaultPanel : _descriptor.GetPanel(ParameterValue);
+        public SwitchablePanel ShownPanel
+        {
+            get
+            {
+                // Designing comes first: the panel being designed is shown whatever value the
+                // parameter has.
+                if (_isDesigning)
+                {
+                    return _descriptor.ActivePanel;
+                }
+                // Without a value there is nothing to look up in the mapping.
+                if (ParameterValue == null)
+                {
+                    return _descriptor.DefaultPanel;
+                }
+                return _descriptor.GetPanel(ParameterValue);
+            }
+        }
 
         public IToolGraphNode ContainerNode => _children.Node;
 
@@ -115,27 +131,27 @@
         public double Width
         {
             get { return _descriptor.Size.Width; }
-            // Builds a new size that keeps the current height. Height, Left and Top follow the
-            // same pattern.
-            set { _descriptor.Size = new SerializableSize(value, _descriptor.Size.Height); }
+            // Passes the current height along so that only the width changes. Height, Left and Top
+            // follow the same pattern.
+            set { Resize(value, Height); }
         }
 
         public double Height
         {
             get { return _descriptor.Size.Height; }
-            set { _descriptor.Size = new SerializableSize(_descriptor.Size.Width, value); }
+            set { Resize(Width, value); }
         }
 
         public double Left
         {
             get { return _descriptor.Location.X; }
-            set { _descriptor.Location = new SerializablePoint(value, _descriptor.Location.Y); }
+            set { MoveTo(value, Top); }
         }
 
         public double Top
         {
             get { return _descriptor.Location.Y; }
-            set { _descriptor.Location = new SerializablePoint(_descriptor.Location.X, value); }
+            set { MoveTo(Left, value); }
         }
 
         /// <summary>
@@ -166,15 +182,22 @@
 
         protected override HelpInformationDescriptorViewModel CreateHelpInformationViewModel()
         {
-            // Returns no help view model when there is no help information. The lambda reads the
-            // descriptor each time it runs, so a later switch of UseSidDescription or of the
-            // parameter is picked up.
-            return _descriptor.HelpInformation == null
-                ? null
-                : new HelpInformationDescriptorViewModel(_descriptor.HelpInformation, ServiceProvider,
-                    () => _descriptor.HelpInformation.UseSidDescription
-                        ? _descriptor.HelpInformation.GetSidDescription(Parameter?.Descriptor?.Description)
-                        : _descriptor.HelpInformation.Description);
+            var helpInformation = _descriptor.HelpInformation;
+            // Without help information there is no help view model.
+            if (helpInformation == null)
+            {
+                return null;
+            }
+            return new HelpInformationDescriptorViewModel(helpInformation, ServiceProvider, () =>
+            {
+                // Reads the descriptor each time it runs instead of using the outer local, so a
+                // later switch of UseSidDescription, of the parameter or of the help information
+                // itself is picked up.
+                var currentHelp = _descriptor.HelpInformation;
+                return currentHelp.UseSidDescription
+                    ? currentHelp.GetSidDescription(Parameter?.Descriptor?.Description)
+                    : currentHelp.Description;
+            });
         }
 
         protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
@@ -185,12 +208,10 @@
             switch (e.PropertyName)
             {
                 case nameof(SwitchablePanelViewDescriptor.Size):
-                    SignalPropertyChanged(nameof(Width));
-                    SignalPropertyChanged(nameof(Height));
+                    SignalBothChanged(nameof(Width), nameof(Height));
                     break;
                 case nameof(SwitchablePanelViewDescriptor.Location):
-                    SignalPropertyChanged(nameof(Left));
-                    SignalPropertyChanged(nameof(Top));
+                    SignalBothChanged(nameof(Left), nameof(Top));
                     break;
                 // Any of these three changes can alter what ShownPanel returns.
                 case nameof(SwitchablePanelViewDescriptor.ActivePanel):
@@ -201,6 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the descriptor's size as a whole. A setter that changes one dimension passes
+        /// the current value of the other.
+        /// </summary>
+        private void Resize(double width, double height)
+        {
+            _descriptor.Size = new SerializableSize(width, height);
+        }
+
+        /// <summary>
+        /// Replaces the descriptor's location as a whole. A setter that changes one coordinate
+        /// passes the current value of the other.
+        /// </summary>
+        private void MoveTo(double left, double top)
+        {
+            _descriptor.Location = new SerializablePoint(left, top);
+        }
+
+        /// <summary>
+        /// Signals the two view properties that come from one descriptor value, in the order given.
+        /// </summary>
+        private void SignalBothChanged(string firstPropertyName, string secondPropertyName)
+        {
+            SignalPropertyChanged(firstPropertyName);
+            SignalPropertyChanged(secondPropertyName);
+        }
+
         private void ShowPanel()
         {
             // _children stays null until the constructor assigns it. Calls made before that, or
